The demo page tests repeat the same long strings and setup. The editor's textarea opening tag, with its fixed inline style, is spelled out in full in three assertions. The hand-built tag helper setup (view data, model expression, view context, tag helper context, output and writer) sits inline in one test, so covering a second configuration would mean copying all of it. Page and asset fetches also check the response in different ways.

I want these tests consolidated so each fact is stated once. I also want the tag helper's plain case covered: no field prefix, not read-only, no options set.

The file checks two things. It requests demo pages and looks for exact fragments of the rendered HTML, and it drives RichTextBoxTagHelper directly to inspect what it writes. Most of the fragments are long literal strings. The editor textarea is the clearest case: the opening tag `<textarea name="Body" style="width:100%;height:100%;box-sizing:border-box;">` appears in MinimalSetup_renders_the_editor_field and again in MobileToolbar_renders_the_mobile_editor. It appears a third time in the tag helper test as `<textarea name="Post.Body" readonly="readonly" style="...">`. All three depend on the same fixed inline style and on the same layout: name first, optional attributes, then the style. If that style ever changes, three assertions must be edited by hand in identical ways, and a mismatch in just one would look like a real regression.

I want one small static function that builds the opening tag from a field name and an optional string of extra attributes. The attributes go between the name and the style, because that is where the read-only case puts `readonly="readonly"`. I considered a constant holding only the style text. It would still leave every call site to assemble `<textarea name=` and the closing `>` itself, so it would remove only half the duplication. A function with a defaulted second parameter covers both the plain and the read-only shape.

Here is the output for the inputs that matter. TextareaStart("Body") gives `<textarea name="Body" style="width:100%;height:100%;box-sizing:border-box;">`, which matches the MinimalSetup and MobileToolbar literals character for character. TextareaStart("Post.Body", " readonly=\"readonly\"") gives `<textarea name="Post.Body" readonly="readonly" style="width:100%;height:100%;box-sizing:border-box;">`, which matches the prefix of the current Assert.Equal in the tag helper test. Each assertion then appends its own encoded content, so the checked strings stay the same.

The encoded model value `&lt;p&gt;Saved &amp; kept&lt;/p&gt;` comes from the Article default `<p>Saved & kept</p>`. I will keep it as a constant next to the Article class. The existing test needs it, and so does the plain-case test I intend to add. Putting it next to the source string makes the relationship between the raw and encoded forms easy to see.

The page fetches have a similar inconsistency. GetPageAsync creates a client, asserts HttpStatusCode.OK and reads the body. The CSS check in the mobile test instead calls GetStringAsync on a fresh client. That call throws HttpRequestException on a non-success status instead of failing an assertion that names the status. I will generalise GetPageAsync into a path-based fetch that asserts 200 OK and returns the text. GetPageAsync then becomes a one-line wrapper that prefixes "/Demos/", and the stylesheet request goes through the same path. This does not loosen the stylesheet check. A missing asset still fails, now with an assertion message that shows the actual status code, and the `.rte-mobile` content check is unchanged. The comment above the link assertion says the fetch below shows the CSS is served, and that stays true.

The largest duplication risk is in the tag helper test. Roughly a dozen lines build a ViewDataDictionary<Article> with an EmptyModelMetadataProvider and ModelStateDictionary and set the HtmlFieldPrefix. They then create a scope from _host.Services, build the ModelExpression through ModelExpressionProvider, and wrap a DefaultHttpContext in a ViewContext. After that come the TagHelperContext and TagHelperOutput with a child-content delegate, and finally a StringWriter that writes the content with HtmlEncoder.Default. None of this is specific to the read-only, gallery-images case. It is the standard harness for running the tag helper outside a request. While it lives inline, the file can only ever test one configuration without copying the whole block.

I will split the harness into four private pieces. The first builds a tag helper bound to Article.Body under a given prefix, setting only For and ViewContext. The second runs ProcessAsync against a fresh context and output and returns the output. The third renders the output's content to a string. The fourth parses data-config into a JsonElement. The test then sets ReadOnly and GalleryImagesJson as ordinary property assignments after construction. The object initializer already assigns them, so they are settable. I will keep the existing explanatory comments and move them to the helpers they now describe. The one about the scope supplying ModelExpressionProvider and serving as request services goes on the builder. The one about the prefix producing Post.Body and Post_Body stays at the call with "Post".

I also considered a single helper that takes every option as a parameter, or one that returns a tuple of id, content and config. Both would hide what the test is configuring. Returning the TagHelperOutput keeps output.TagName and output.Attributes["id"] checks readable in the test and leaves room for other attribute checks later. The scope is created without disposal today, and I am keeping that as it is. It belongs to the test's lifetime, not to the refactor.

With the harness in place, the second case costs only a few lines, and it covers something the file leaves open. The only direct tag helper test combines a field prefix, ReadOnly = true and explicit gallery images, so the default path is never checked in isolation. The new test builds the helper with string.Empty as the prefix and sets nothing else. I expect the id to be "Body", because today the id is the prefixed name "Post.Body" with the dot replaced. I expect the content to be TextareaStart("Body") followed by the encoded body and `</textarea>`, with no readonly attribute. That matches the plain shape the MinimalSetup page renders for the same property name. I also expect galleryEndpoint to be "/api/richtextbox/upload/gallery" and no toolbar property, just as in the existing test where neither was set.

I am deliberately not asserting anything about readOnly or galleryImagesJson in the plain case. Whether unset values are omitted or written as false or null depends on the serializer settings inside the tag helper, which this file does not show. Pinning them would be a guess. The toolbar omission is already established by the existing test, so repeating it for the plain case is grounded.

One edge case is the empty prefix. TemplateInfo.HtmlFieldPrefix probably defaults to an empty string already, so assigning string.Empty matches the default, and the full name is just "Body". Another is that every call to the builder creates a new scope and a new Article. The two tests share no state, which matters because each test class instance already gets its own SiteHost.

Nothing outside this file refers to these members. The public nested Article class keeps its name and its Body default. The test method names that exist today keep their names, so filtered runs still find them. The header comment currently says one test drives the tag helper directly and that it builds the view data and context by hand. After the change there are two such tests, so I will update that sentence to say two tests do it.

To confirm the refactor is faithful, every string the existing assertions compare must come out identical. For the mobile page, TextareaStart("Body") + "&lt;p&gt;Try me on a phone!" equals the literal it replaces. For MinimalSetup, the same prefix plus the encoded h3 heading equals its literal. For the tag helper, the read-only opening tag plus the constant plus `</textarea>` reproduces the full Assert.Equal string exactly. The JSON checks on galleryImagesJson, readOnly, galleryEndpoint and toolbar keep their current expectations, now read from the parsed config helper.

@@ -1,8 +1,8 @@
 /*
  * Requests each precompiled demo page from the site host and checks the rendered HTML: a full
- * layout document, a sidebar that marks only the current page, and the editor markup. One test
- * drives RichTextBoxTagHelper directly, with no request. It builds the view data, the model
- * expression and the tag helper context by hand, then inspects the bound field name, the encoded
+ * layout document, a sidebar that marks only the current page, and the editor markup. Two tests
+ * drive RichTextBoxTagHelper directly, with no request. They build the view data, the model
+ * expression and the tag helper context by hand, then inspect the bound field name, the encoded
  * value and the JSON settings in data-config.
  */
 using System.Net;
@@ -28,12 +28,24 @@
 
     public void Dispose() => _host.Dispose();
 
-    private async Task<string> GetPageAsync(string name)
-    {
-        var response = await _host.CreateClient().GetAsync("/Demos/" + name);
+    /// <summary>
+    /// Fetches a path from the site host, requires 200 OK and returns the body as text.
+    /// </summary>
+    private async Task<string> GetOkAsync(string path)
+    {
+        var response = await _host.CreateClient().GetAsync(path);
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return await response.Content.ReadAsStringAsync();
     }
+
+    private Task<string> GetPageAsync(string name) => GetOkAsync("/Demos/" + name);
+
+    /// <summary>
+    /// The opening textarea tag the tag helper writes for a bound field; extra attributes such as
+    /// readonly come between the name and the fixed style.
+    /// </summary>
+    private static string TextareaStart(string name, string extraAttributes = "") =>
+        $"<textarea name=\"{name}\"{extraAttributes} style=\"width:100%;height:100%;box-sizing:border-box;\">";
 
     [Theory]
     [InlineData("MinimalSetup", "<title>Minimal Setup</title>")]
@@ -78,7 +90,7 @@
         Assert.Contains("class=\"richtextbox\" style=\"height:300px;\"", html);
         // The initial HTML is encoded inside the textarea, so the browser hands it to the editor
         // as text, not markup.
-        Assert.Contains("<textarea name=\"Body\" style=\"width:100%;height:100%;box-sizing:border-box;\">&lt;h3&gt;Getting Started with Your Blog&lt;/h3&gt;", html);
+        Assert.Contains(TextareaStart("Body") + "&lt;h3&gt;Getting Started with Your Blog&lt;/h3&gt;", html);
     }
 
     [Fact]
@@ -93,9 +105,9 @@
         // The settings JSON sits in an HTML attribute, so its quotes appear as &quot;.
         Assert.Contains("&quot;toolbar&quot;:&quot;full&quot;", html);
         Assert.Contains("&quot;enableMobileToolbar&quot;:true,&quot;enableAiToolkit&quot;:true,&quot;enableSlashCommands&quot;:true", html);
-        Assert.Contains("<textarea name=\"Body\" style=\"width:100%;height:100%;box-sizing:border-box;\">&lt;p&gt;Try me on a phone!", html);
-
-        var css = await _host.CreateClient().GetStringAsync("/_content/RichTextBox/richtexteditor/rte_mobile.css");
+        Assert.Contains(TextareaStart("Body") + "&lt;p&gt;Try me on a phone!", html);
+
+        var css = await GetOkAsync("/_content/RichTextBox/richtexteditor/rte_mobile.css");
         Assert.Contains(".rte-mobile", css);
     }
 
@@ -104,37 +116,64 @@
         public string Body { get; set; } = "<p>Saved & kept</p>";
     }
 
+    /// <summary>
+    /// The default Article body as the tag helper writes it inside the textarea.
+    /// </summary>
+    private const string EncodedBody = "&lt;p&gt;Saved &amp; kept&lt;/p&gt;";
+
+    /// <summary>
+    /// Builds a tag helper bound to Article.Body under the given field prefix. A scope from the
+    /// running host supplies the ModelExpressionProvider and also serves as the request services
+    /// of the hand-built context.
+    /// </summary>
+    private RichTextBoxTagHelper CreateBodyTagHelper(string prefix)
+    {
+        var viewData = new ViewDataDictionary<Article>(new EmptyModelMetadataProvider(), new ModelStateDictionary()) { Model = new Article() };
+        viewData.TemplateInfo.HtmlFieldPrefix = prefix;
+        var services = _host.Services.CreateScope().ServiceProvider;
+        return new RichTextBoxTagHelper
+        {
+            For = services.GetRequiredService<ModelExpressionProvider>().CreateModelExpression(viewData, article => article.Body),
+            ViewContext = new ViewContext { HttpContext = new DefaultHttpContext { RequestServices = services }, ViewData = viewData }
+        };
+    }
+
+    private static async Task<TagHelperOutput> RunAsync(RichTextBoxTagHelper tagHelper)
+    {
+        var context = new TagHelperContext("richtextbox", [], new Dictionary<object, object>(), "unique");
+        var output = new TagHelperOutput("richtextbox", [], (_, _) => Task.FromResult<TagHelperContent>(new DefaultTagHelperContent()));
+        await tagHelper.ProcessAsync(context, output);
+        return output;
+    }
+
+    private static string ContentOf(TagHelperOutput output)
+    {
+        using var writer = new StringWriter();
+        output.Content.WriteTo(writer, HtmlEncoder.Default);
+        return writer.ToString();
+    }
+
+    private static JsonElement ConfigOf(TagHelperOutput output) =>
+        JsonDocument.Parse((string)output.Attributes["data-config"].Value).RootElement;
+
     [Fact]
     public async Task Tag_helper_binds_asp_for_and_embeds_json_settings()
     {
-        var viewData = new ViewDataDictionary<Article>(new EmptyModelMetadataProvider(), new ModelStateDictionary()) { Model = new Article() };
         // The prefix makes the posted name Post.Body and the id Post_Body, with the dot replaced
         // for the id.
-        viewData.TemplateInfo.HtmlFieldPrefix = "Post";
-        // A scope from the running host supplies the ModelExpressionProvider and also serves as
-        // the request services of the hand-built context.
-        var services = _host.Services.CreateScope().ServiceProvider;
-        var tagHelper = new RichTextBoxTagHelper
-        {
-            For = services.GetRequiredService<ModelExpressionProvider>().CreateModelExpression(viewData, article => article.Body),
-            ReadOnly = true,
-            GalleryImagesJson = "[{\"name\":\"Hero.jpg\",\"url\":\"/uploads/Hero.jpg\"}]",
-            ViewContext = new ViewContext { HttpContext = new DefaultHttpContext { RequestServices = services }, ViewData = viewData }
-        };
-        var context = new TagHelperContext("richtextbox", [], new Dictionary<object, object>(), "unique");
-        var output = new TagHelperOutput("richtextbox", [], (_, _) => Task.FromResult<TagHelperContent>(new DefaultTagHelperContent()));
-
-        await tagHelper.ProcessAsync(context, output);
+        var tagHelper = CreateBodyTagHelper("Post");
+        tagHelper.ReadOnly = true;
+        tagHelper.GalleryImagesJson = "[{\"name\":\"Hero.jpg\",\"url\":\"/uploads/Hero.jpg\"}]";
+
+        var output = await RunAsync(tagHelper);
 
         Assert.Equal("div", output.TagName);
         Assert.Equal("Post_Body", output.Attributes["id"].Value);
-        using var writer = new StringWriter();
-        output.Content.WriteTo(writer, HtmlEncoder.Default);
         // ReadOnly adds the readonly attribute, and the model value is encoded, with '&' becoming
         // &amp;.
-        Assert.Equal("<textarea name=\"Post.Body\" readonly=\"readonly\" style=\"width:100%;height:100%;box-sizing:border-box;\">&lt;p&gt;Saved &amp; kept&lt;/p&gt;</textarea>", writer.ToString());
-
-        var config = JsonDocument.Parse((string)output.Attributes["data-config"].Value).RootElement;
+        Assert.Equal(TextareaStart("Post.Body", " readonly=\"readonly\"") + EncodedBody + "</textarea>", ContentOf(output));
+
+        var config = ConfigOf(output);
         Assert.Equal("Hero.jpg", config.GetProperty("galleryImagesJson")[0].GetProperty("name").GetString());
         Assert.True(config.GetProperty("readOnly").GetBoolean());
         // No endpoint was set on the tag helper, so this value comes from its defaults or the
@@ -143,4 +182,19 @@
         // The toolbar was left unset here and is omitted from the JSON, not written as null.
         Assert.False(config.TryGetProperty("toolbar", out _));
     }
+
+    [Fact]
+    public async Task Tag_helper_without_prefix_or_options_uses_the_plain_field_name()
+    {
+        var output = await RunAsync(CreateBodyTagHelper(string.Empty));
+
+        Assert.Equal("div", output.TagName);
+        Assert.Equal("Body", output.Attributes["id"].Value);
+        // Without ReadOnly the textarea carries only the name and the fixed style.
+        Assert.Equal(TextareaStart("Body") + EncodedBody + "</textarea>", ContentOf(output));
+
+        var config = ConfigOf(output);
+        Assert.Equal("/api/richtextbox/upload/gallery", config.GetProperty("galleryEndpoint").GetString());
+        Assert.False(config.TryGetProperty("toolbar", out _));
+    }
 }
